When several skill cards are picked for a bulk sale, the confirmation dialog shows their icons, but they do not react to touch. A player who spots a card there that should be kept has to cancel, find that card in the paged grid, untick it and open the dialog again. Let the player tap an icon in the dialog to take that card out of the sale. The icons, price and warning text should then match the remaining cards, and the card's tick in the grid should go. The last remaining card cannot be removed this way, so a single-card sale behaves as it does today.

The sale dialog is where a player last sees what is about to be sold, and it is also the one place where the selection cannot be corrected. setSaleDialog creates one icon per entry of mBuleSaleList and then sets the BoxCollider of each icon to disabled, with a comment saying this is so that a tap does nothing. That makes sense for a pure summary, but it leaves Cancel as the only way to fix a wrong pick, followed by a hunt through the grid pages.

The cause is therefore not a miscalculation but a missing path from an icon back to its card. The pieces are nearly there: every icon goes into mSaleDialogIcon in the same pass that walks mBuleSaleList, so position n in one list belongs to position n in the other. I can look up the tapped icon with IndexOf and remove the card at that index, without storing anything extra on the icon.

That pairing only holds if mSaleDialogIcon is empty when the dialog starts to fill. At present the Cancel handler empties it, while setSaleDialog simply appends. If the dialog closes through OK and the sale fails, the old icons are probably still in the list and under the grid, and the next opening would put new ones behind them. So setSaleDialog has to clear the icons first, and the clearing loop moves out of the Cancel handler into a small method that both use.

For refreshing after a removal I consider two routes. One is to destroy only the tapped icon and update the price and the warning separately, which means splitting the text part out of setSaleDialog. The other is to call setSaleDialog again with the shorter list. I choose the second: by its own summary the method already produces icons, summed price and warning from the selection, so one source keeps all three consistent. The cost is re-creating a handful of icons per tap, which is acceptable for a confirmation dialog.

Rebuilding within one frame raises a Unity detail. Destroy only takes effect at the end of the frame, so an old icon is still a child of the grid object while the new ones are added. If the UIGrid lays out its children later in that same frame, the doomed icons could take up cells and leave gaps. The shared clearing method therefore deactivates each icon and detaches it from its parent before destroying it. For Cancel this makes no visible difference, since the dialog is hidden just before.

The next question is what happens at the end of the list. A dialog with no cards and an active OK button would be a strange state, and closing it automatically would be a second way to cancel. I prefer a single rule: icons get an enabled collider and a button only while mBuleSaleList holds more than one card. Because the dialog is rebuilt after each removal, the rule is re-evaluated each time, and the final icon becomes inert by itself. A sale of one card starts in that state and keeps its present behaviour.

Take three cards with ids 11, 12 and 13. Under the present lines all three icons have their collider off, so tapping the middle one changes nothing. Under the new lines the count is 3, so all three are tappable; the middle one has index 1, card 12 leaves the list, and the dialog is rebuilt with 11 and 13. Tapping the icon of 11 leaves only 13. The count is then 1, the collider is off, and a further tap does nothing.

The grid behind the dialog also needs attention, because otherwise card 12 would still show its tick there while no longer being in the selection. The next tap on it would then probably tick again or do nothing sensible. I find the card in mPrefabInfo by mCardId and build the icon name from mExchangeName and the 1-based position: a card at index 15 gives the name for 16. Any loaded page that has a child with that name gets its Check hidden. If the card is on a page that is not loaded, no child matches and nothing happens; page building probably sets ticks from mBuleSaleList, so that page should come up correctly later. The naming scheme is the one thing here that I want to confirm against the grid code.

Calling setSaleDialog repeatedly also means that the OK and Cancel handlers are attached repeatedly. That already happens whenever the dialog is reopened, and NGUI's EventDelegate.Add ignores a callback that is already in the list, so one press of OK still means one sale. I extend the comment there, because the method now runs more often and a reader will ask exactly that question.

The removal handler keeps to the conventions of the surrounding code: a public onPress method reading UIButton.current, with the CALLERO_SE_0001 sound. Cancelling afterwards does not restore the removed cards. That follows from the dialog working on mBuleSaleList directly, and it suits the purpose, since the player has just said that those cards should be kept.

One risk remains to be checked. SetSkillAssetPath is started as a coroutine for each icon, and a quick tap can destroy icons while their textures are still loading. Cancel has the same exposure today, so this is not a new kind of situation, but it can now occur more often. The depth of the icon colliders relative to the dialog background also deserves a look in the scene, as they have never received touches there.

A test should open the dialog with three cards, remove the middle one, and pin down that the selection holds the other two in order, that exactly two icons sit under the grid, and that price and warning match a dialog opened with just those two. It should also check that the removed card loses its tick on the loaded page, that the last icon has its collider off, and that opening with one card gives an inert icon from the start.

@@ -2,8 +2,9 @@
  * Runs several parts of the character menu: selling the selected skill cards, the paged grid of
  * skill icons, switching the displayed deck, and opening the skill collection screen. To sell,
  * cards picked in the grid go into mBuleSaleList. onPressSaleButton checks that list against the
- * deck's skill boxes, setSaleDialog shows the cards and a price from CalcSale, and
- * onPressSaleDialogOkButton sends the sale and then restarts the scene. The grid is built one page
+ * deck's skill boxes, setSaleDialog shows the cards and a price from CalcSale, tapping a card there
+ * takes it out of the sale, and onPressSaleDialogOkButton sends the sale and then restarts the
+ * scene. The grid is built one page
  * at a time by LoadGridIconList. Turning a page loads the new page beside the current one, and
  * SkillListUpdate slides both pages each frame until the new one reaches x = 0. The skill
  * collection screen loads its master data and this fighter's card history through coroutines that
@@ -131,12 +132,16 @@
     }
 
     /// <summary>
-    /// Fills the sale confirmation dialog with one non-interactive icon per selected card, the
-    /// summed price, and a warning text that depends on the rarity and twinkle flags of the cards.
-    /// It then wires the OK and Cancel buttons.
+    /// Fills the sale confirmation dialog with one icon per selected card, the summed price, and a
+    /// warning text that depends on the rarity and twinkle flags of the cards. While more than one
+    /// card is selected, tapping an icon takes its card out of the sale. It then wires the OK and
+    /// Cancel buttons.
     /// </summary>
     public void setSaleDialog()
     {
+        // Icons from an earlier call must go first, so that mSaleDialogIcon matches mBuleSaleList.
+        clearSaleDialogIcons();
+
         mSkillInfoButtonDialog.SetActive(false);
         mSaleDialog.SetActive(true);
 
@@ -155,15 +160,22 @@
 
             ViewCommon.SetCardMaterialParam( prefab, skillIcon, null, false , 0 ) ;
             StartCoroutine(SetSkillAssetPath(skillIcon, prefab.mPrefabName, "skillIconPath"));
-            // These icons are kept in mSaleDialogIcon so onPressSaleDialogCancelButton can destroy
-            // them.
+            // These icons are kept in mSaleDialogIcon in the order of mBuleSaleList, so
+            // onPressSaleDialogIcon can find the card of a tapped icon and clearSaleDialogIcons
+            // can destroy them.
             mSaleDialogIcon.Add(skillIcon);
 
             itemGrid.GetComponent<UIGrid>().repositionNow = true;
             
-            // The collider is turned off so tapping an icon in the confirmation dialog does
-            // nothing.
-            skillIcon.GetComponent<BoxCollider>().enabled = false;
+            // The last remaining card can't be taken out, so its collider is turned off and
+            // tapping it does nothing.
+            bool canRemove = mBuleSaleList.Count > 1;
+            skillIcon.GetComponent<BoxCollider>().enabled = canRemove;
+            if (canRemove)
+            {
+                UIButton iconButton = skillIcon.AddComponent<UIButton>();
+                EventDelegate.Add(iconButton.onClick, onPressSaleDialogIcon);
+            }
 
             //依頼内容： card_grade
             List<object> cards = NetworkTask<Card>.instance.getCards() as List<object>;
@@ -222,7 +234,8 @@
 
         GameObject MessageSaleDialogOkBtn = mSaleDialog.transform.FindChild("ButtonOk").gameObject;
         UIButton OkBtnScript = MessageSaleDialogOkBtn.GetComponent<UIButton>();
-        // The handlers are attached on every call to setSaleDialog.
+        // The handlers are attached on every call to setSaleDialog, which also runs after each
+        // card taken out of the sale. EventDelegate.Add skips a handler that is already attached.
         EventDelegate.Add(OkBtnScript.onClick, onPressSaleDialogOkButton);
 
         GameObject MessageSaleDialogCancelBtn = mSaleDialog.transform.FindChild("ButtonCancel").gameObject;
@@ -361,12 +374,52 @@
         Debug.Log("onPressSaleDialogCancelButton");
         mSaleDialog.SetActive(false);
         
+        clearSaleDialogIcons();
+        AudioToolkitRequest.PlaySE("CALLERO_SE_0002");
+    }
+    /// <summary>
+    /// Removes all icons from the sale dialog. Destroy only takes effect at the end of the frame,
+    /// so each icon is detached first and can't take up a cell when the grid is refilled at once.
+    /// </summary>
+    private void clearSaleDialogIcons()
+    {
         foreach (GameObject icon in mSaleDialogIcon)
         {
+            icon.SetActive(false);
+            icon.transform.parent = null;
             GameObject.Destroy(icon);
         }
         mSaleDialogIcon.Clear();
-        AudioToolkitRequest.PlaySE("CALLERO_SE_0002");
+    }
+    /// <summary>
+    /// Takes the tapped card out of the sale, clears its check mark in the grid, and rebuilds the
+    /// dialog so the icons, price and warning text match the remaining cards.
+    /// </summary>
+    public void onPressSaleDialogIcon()
+    {
+        int Number = mSaleDialogIcon.IndexOf(UIButton.current.gameObject);
+        SkillPrefabInfo removed = mBuleSaleList[Number];
+        mBuleSaleList.RemoveAt(Number);
+
+        for (int i = 0; i < mPrefabInfo.Count; i++)
+        {
+            if (mPrefabInfo[i].mCardId == removed.mCardId)
+            {
+                // Only a loaded page has an icon with this name. Other pages have nothing to clear.
+                foreach (GameObject page in mGridIconList)
+                {
+                    Transform gridIcon = page.transform.FindChild(string.Format(mExchangeName, (i + 1)));
+                    if (gridIcon != null)
+                    {
+                        gridIcon.FindChild("Check").gameObject.SetActive(false);
+                    }
+                }
+                break;
+            }
+        }
+
+        setSaleDialog();
+        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
     }
 
     /// <summary>
